The basic-settings view model cannot say whether the user has changed anything, so the dialog has no basis for warning before edits are discarded. It should be able to answer that, and an untouched dialog must never count as changed, even when the stored start screen is unavailable.

The view model copies configuration values into its own properties and writes them back only in Save. Between those two points nothing tells the outside whether the properties still match what is stored. The dialog calls Save, but if it is closed without saving, a changed payment term simply disappears, and the dialog cannot know there is something to ask about.

I want a yes/no answer computed on demand. The alternative is a flag set in each setter, but the constructor assigns through the same setters, so the flag would need resetting after loading, and it would stay set when a user switches UseWord on and off again. Comparing with Global.Konfig avoids both. For Systemdata and Mahngebühren I rely on EditState, the same test Save uses to decide whether to update them. A method suits this better than a bindable property, because a property would need notifications from every setter and from both records.

The start screen is the delicate case. If the configuration holds Terminplaner while the planner is not allowed, the view model starts with Dashboard. A plain comparison with the stored value would then report a change in a dialog nobody has touched. Passing the stored value through GetStartmaske first gives Dashboard on both sides, so the answer is false. With a stored Zahlungsziel of 14, entering 21 gives true, and going back to 14 gives false, as long as nothing else differs. Today neither situation can be told apart from the other. DashboardFree stays out, since Save does not write it and a warning about it would be misleading.

Save keeps writing as it does, so existing callers are unaffected. After a save the configuration values match again; whether the records return to Unchanged depends on their managers' Update, which still has to be checked. Tests should pin down a fresh instance, a single changed value, a value changed and restored, an edited BackupPath, and the disallowed Terminplaner case. Showing the actual question remains the dialog's job.

@@ -4,6 +4,7 @@
  * Save writes those values back to Konfig and updates each of the two records only when its
  * EditState is not Unchanged. Each setter raises a change notification only when the value
  * actually differs. The start screen is held as an int that matches the values in StartmaskenList.
+ * HatÄnderungen tells whether there are edits that would be lost without a call to Save.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the user has changed a value that Save writes. DashboardFree is not counted,
+        /// because Save does not write it.
+        /// </summary>
+        public bool HatÄnderungen()
+        {
+            // The stored start screen goes through GetStartmaske as in the constructor, so the
+            // replacement of a disallowed Terminplaner by Dashboard does not count as an edit.
+            return UseWord != Global.Konfig.UseWord
+                   || FensterSpeichern != Global.Konfig.FensterSpeichern
+                   || Startmaske != (int)GetStartmaske(Global.Konfig.Startmaske)
+                   || Zahlungsziel != Global.Konfig.MieterabrechnungZahlungsziel
+                   || Systemdata.EditState != EditState.Unchanged
+                   || Mahngebühren.EditState != EditState.Unchanged;
+        }
+
         private void Save(Database db)
         {
             // The configuration values are written every time, whether or not they changed.
